Several scene tests can pass without the behaviour they are named for ever happening. They read state that was already in place before the action, or that an earlier step left behind.

- A sound that only sets its clip without playing passes whenever the entry before it used the same source.
- The music switch may find the play music already on.
- Coin changes are never checked against the coin total.
- A stuck level load is only caught by one test.
- The home and reborn tests never confirm there was anything to undo.

Each check should fail when its action does nothing.

These tests drive GameManager the way the buttons do and then read state back. Each check compares the state after an action with what that action should produce. It never confirms that the state was different before. That gap matters in this class, because much of what is read is long-lived. AudioSource.lastPlayed is a static. Modules holds the hero, gameOver and lockControll as statics. The bonus effect and the music sources keep whatever the last call left them with. An assertion can therefore agree with state that was never touched by the action under test.

The sound test is the clearest case. Its loop plays each entry and asserts that AudioSource.lastPlayed is the entry's source and that the source holds the entry's clip. The comment says that playing on the wrong source fails even with the right clip. That is true, but it misses the case of not playing at all. PlayAudioClimb, PlayAudioJumpArrow, PlayAudioWin and PlayAudioLose all run on audioSounds, one after another. If PlayAudioJumpArrow only assigned audioJumpArrow to the clip and never called Play, lastPlayed would still be audioSounds from the climb. The clip check would then pass too. The same holds for the unlock and first-step pair and for the jump and pop-up pair.

I do not want to reach into AudioSource from the test to clear lastPlayed. The test has never written that field, and I should not assume it can be set. The file already has a call that moves lastPlayed somewhere known: PlayAudioEffect, which the test asserts plays on audioEffect. Playing it before every entry, and asserting that lastPlayed is audioEffect at that point, gives each entry a known starting value. The entry must then change lastPlayed itself.

Take PlayAudioJumpArrow as an example. Today lastPlayed is audioSounds before and after the call, so a method that never plays still passes. With the new lines lastPlayed is audioEffect before the call, so the same broken method fails on Assert.Same. The membership check on audioEffect's clip moves into the loop with the play. It now runs fourteen times instead of once, so nothing is loosened.

The music lines have the same weakness at the start. After Play(1), PlayAudioPlay is asserted to leave the play music on and the menu music off. The level start may well have switched the music already, so that first check can pass without PlayAudioPlay doing anything. Calling PlayAudioMenu first and asserting the menu state makes the following PlayAudioPlay a real switch. The existing PlayAudioMenu check afterwards stays. The roof sound gets the same treatment: ActiveAudioRoof(false) is asserted first, then true, then false, so the true check sees a change.

The coin test never reads GameData.Instance.Coin, although the test is about changing coins. A ChangeCoin that returned true and updated the text without touching the total would pass. The constructor saves a Coin of 7, and the start-up test asserts that it is loaded. So a gain of 5 must give 12, a spend of 3 must give 9, and the refused spend of 10 must leave 9. I pin all three.

The spend has a second weakness. After the gain, the effect is already active, so asserting it is shown after the spend would prove nothing. The current test does not even assert that. I hide the effect before the spend and assert that it is active again afterwards. I also hide the effect and play the climb clip before the gain, so the gain's active effect and bonus clip come from the gain itself. At that point lastPlayed could hold whatever the scene's start-up played.

I deliberately do not assert the animator state or the clip for the spend. The header comment promises CoinsBonusPlay and the bonus clip for a visible change in general. Still, a spend having its own animation or sound would be a reasonable design, and the test should not forbid it.

The climbing test has a similar blind spot in its second half. After the first lift the effect text reads "+" plus coinDistanBonus. A second, wrong payment would write the same text, so only the coin total can tell them apart. I hide the effect before the second lift and assert that it stays hidden, next to the existing coin check and an unchanged text check. If the effect happens to hide itself when its animation ends, the new check is merely weaker, not wrong. It cannot fail a correct climb, because a correct second lift pays nothing and so has no reason to show the effect.

Load runs frames until the loading panel hides, capped at 500. Its comment claims a stuck load fails the assertions that follow. Only the tower test asserts the panel is down, though. Several of the other callers go straight to Modules.myHeroNow. Because that is a static, it may still hold a hero from an earlier test, which is probably destroyed but possibly not. So a stuck load could surface as a confusing null or missing-object error, or could even pass.

Asserting inside Load, with a message, makes every Play fail at the point that actually went wrong. The tower test's own check after Load becomes redundant. It stays anyway, since I drop no check. I also mend Load's comments, so they no longer claim that later assertions catch the stuck load.

The home test says it enters the play scene and starts the play music to give the home button something to undo. It never confirms any of that happened. If SetPlayScene left the state alone, the "PanelPlayMenu" check after home would still pass. If Play(2) built no tower and spawned no hero, the checks for zero children and a null hero would pass trivially. Before the click I assert the "PanelPlayPlay" state, the play music on and the menu music off, a non-empty tower, and a hero that is not null. The effects test already asserts that "PanelPlayPlay" state right after SetPlayScene. I use == and != against null for the hero, as the test already does, so Unity's destroyed-object equality is honoured.

In the reborn test, the comment says the faked fall gives reborn each part to undo. But Assert.All over the tower's colliders succeeds on an empty collection, and nothing shows SetCollider(false) turned anything off. I add a check before RebornHero that at least one collider under containFloor is disabled. Assert.Contains with a predicate covers both the empty case and the no-op case. I do not require every collider to be off, because I cannot be sure SetCollider reaches all of them.

The effects test lists exactly two effects after 145 frames and none after 155. An effect left over from construction would not slip past the exact list. Still, asserting that Effects() is empty before anything is shown makes the starting point explicit. I also assert that the scene state is not yet "PanelPlayPlay" before SetPlayScene, so that check sees a change too.

None of this touches GameManager or the helpers other code might call. Scene, Engine and the public methods are used only as the file already uses them. The new overloads are Assert.False with a message and Assert.Contains with a predicate, both of which xUnit provides. No existing assertion is removed or loosened.

@@ -49,13 +49,15 @@
         Load();
     }
 
-    // Runs frames until the loading panel hides.
+    // Runs frames until the loading panel hides, and fails the test if it never does.
     static void Load()
     {
-        // The 500-frame cap ends the loop if the panel never hides, so a stuck load fails the
-        // assertions that follow and the test does not hang.
+        // The 500-frame cap ends the loop if the panel never hides, so the test does not hang.
         for (int frame = 0; frame < 500 && UILoadLevel.Instance.panel.activeSelf; frame++)
             Engine.RunFrame();
+        // A stuck load is caught here rather than left to later assertions, which may read a
+        // hero left in Modules by an earlier test and pass.
+        Assert.False(UILoadLevel.Instance.panel.activeSelf, "The loading panel was still up after 500 frames.");
     }
 
     Text CoinEffect
@@ -172,6 +174,13 @@
         // Entering the play scene and play music first gives the home button something to undo.
         manager.SetPlayScene();
         manager.PlayAudioPlay();
+        // Each thing the home button undoes is checked as in place first, so the checks below
+        // see it undone rather than never done.
+        Assert.Equal("PanelPlayPlay", manager.aniScene.state);
+        Assert.True(manager.audioPlay.gameObject.activeSelf);
+        Assert.False(manager.audioMenu.gameObject.activeSelf);
+        Assert.NotEqual(0, manager.containFloor.transform.childCount);
+        Assert.True(Modules.myHeroNow != null);
         manager.ButHomeOverClick();
         Engine.RunFrame();
 
@@ -240,10 +249,14 @@
         Assert.Equal(Camera.y - manager.containCamera.GetComponent<CameraFollower>().originPoint.y, GameData.Instance.Height, 0.01f);
 
         // Lifting again from the start covers heights already paid for, so no more coins are
-        // added.
+        // added. The effect is hidden first: a second payment would show it again, while its
+        // text alone would read the same "+" bonus either way.
         Modules.myHeroNow.transform.position = manager.pointHeroStart;
+        manager.effectBonus.SetActive(false);
         LiftWithArrow();
         Assert.Equal(7 + Modules.coinDistanBonus, GameData.Instance.Coin);
+        Assert.False(manager.effectBonus.activeSelf);
+        Assert.Equal("+" + Modules.coinDistanBonus, CoinEffect.text);
     }
 
     [Fact]
@@ -268,6 +281,9 @@
         manager.checkFail.transform.position = new Vector3(0, 2, 0);
         Modules.gameOver = Modules.lockControll = true;
         manager.containCamera.GetComponent<CameraFollower>().SetPointLoad();
+        // The faked fall must have turned colliders off, so the check after reborn sees them
+        // turned back on rather than an empty or untouched tower.
+        Assert.Contains(manager.containFloor.GetComponentsInChildren<Collider>(), collider => !collider.enabled);
 
         manager.RebornHero();
         Scene.RunFrames(200);
@@ -308,21 +324,30 @@
         };
         foreach (var sound in sounds)
         {
+            // The effect sound is played between entries so lastPlayed always starts on
+            // audioEffect. Without it, an entry that only set its clip on audioSounds would pass
+            // on the Play of the entry before it on the same source.
+            manager.PlayAudioEffect();
+            Assert.Same(manager.audioEffect, AudioSource.lastPlayed);
+            // The effect clip may be any entry of listAudioEffect, so only membership is checked.
+            Assert.Contains(manager.audioEffect.clip, manager.listAudioEffect);
             sound.play();
-            // AudioSource.lastPlayed is the source played last, so playing on the wrong source
-            // fails here even with the right clip.
+            // AudioSource.lastPlayed is the source played last, so playing on the wrong source,
+            // or not playing at all, fails here even with the right clip.
             Assert.Same(sound.source, AudioSource.lastPlayed);
             Assert.Same(sound.clip, sound.source.clip);
         }
-        manager.PlayAudioEffect();
-        Assert.Same(manager.audioEffect, AudioSource.lastPlayed);
-        // The effect clip may be any entry of listAudioEffect, so only membership is checked.
-        Assert.Contains(manager.audioEffect.clip, manager.listAudioEffect);
-
+
+        // The music and the roof sound are first put in the opposite state, so each switch below
+        // has to change something rather than find it already done by Play.
+        manager.PlayAudioMenu();
+        Assert.True(manager.audioMenu.gameObject.activeSelf && !manager.audioPlay.gameObject.activeSelf);
         manager.PlayAudioPlay();
         Assert.True(manager.audioPlay.gameObject.activeSelf && !manager.audioMenu.gameObject.activeSelf);
         manager.PlayAudioMenu();
         Assert.True(manager.audioMenu.gameObject.activeSelf && !manager.audioPlay.gameObject.activeSelf);
+        manager.ActiveAudioRoof(false);
+        Assert.False(manager.audioRoof.gameObject.activeSelf);
         manager.ActiveAudioRoof(true);
         Assert.True(manager.audioRoof.gameObject.activeSelf);
         manager.ActiveAudioRoof(false);
@@ -332,6 +357,10 @@
     [Fact]
     public void SceneEffectsPlayAndTheArrowAndObstacleEffectsGoAfterThreeSeconds()
     {
+        // Nothing is out and the play scene is not yet set before the calls, so what is seen
+        // below is what they did.
+        Assert.Empty(Effects());
+        Assert.NotEqual("PanelPlayPlay", manager.aniScene.state);
         manager.SetPlayScene();
         Assert.Equal("PanelPlayPlay", manager.aniScene.state);
         manager.PlayUnlockParticle();
@@ -356,21 +385,32 @@
     public void ChangeCoinShowsAGainOrASpendAndNothingWhenASpendIsRefused()
     {
         // Passing true asks for the visible effect: signed text, the CoinsBonusPlay animation and
-        // the bonus clip.
+        // the bonus clip. The effect is hidden and the climb clip played first, so what is seen
+        // after the gain is what the gain did.
+        manager.effectBonus.SetActive(false);
+        manager.PlayAudioClimb();
         Assert.True(GameData.Instance.ChangeCoin(5, true));
+        // The saved 7 plus 5.
+        Assert.Equal(12, GameData.Instance.Coin);
         Assert.Equal("+5", CoinEffect.text);
         Assert.True(manager.effectBonus.activeSelf);
         Assert.Equal("CoinsBonusPlay", manager.effectBonus.GetComponent<Animator>().state);
         Assert.Same(manager.audioBonus, AudioSource.lastPlayed.clip);
 
+        // The spend must take 3 from 12 and show the effect again from hidden.
+        manager.effectBonus.SetActive(false);
         Assert.True(GameData.Instance.ChangeCoin(-3, true));
+        Assert.Equal(9, GameData.Instance.Coin);
         Assert.Equal("-3", CoinEffect.text);
-
-        // The effect is hidden and the climb clip played first. The refused spend must then leave
-        // the effect closed, its text unchanged and the last clip still the climb.
+        Assert.True(manager.effectBonus.activeSelf);
+
+        // The effect is hidden and the climb clip played first. The refused spend of 10 from 9
+        // must then leave the coins at 9, the effect closed, its text unchanged and the last clip
+        // still the climb.
         manager.effectBonus.SetActive(false);
         manager.PlayAudioClimb();
         Assert.False(GameData.Instance.ChangeCoin(-10, true));
+        Assert.Equal(9, GameData.Instance.Coin);
         Assert.Equal("-3", CoinEffect.text);
         Assert.False(manager.effectBonus.activeSelf);
         Assert.Same(manager.audioClimb, AudioSource.lastPlayed.clip);
